CreateSyncHistory can only rebuild the sync history for every kind of data at once. Code that has brought just memos up to date, say, has no way to record that without also marking documents, bookmarks, check lists and fuzzy terms as seen. We want to refresh the history of a single kind and keep what is saved for the rest. Existing calls must behave as they do today.

CreateSyncHistory takes no argument, starts from a new SyncHistoryStruct, and walks every value of UpdateType. For each shared type it copies the writer entries from that type's update management data, and the result overwrites the file. That suits the end of a full synchronization. It does not suit a synchronization of one type, because the history then claims that the current uploads of all the other shared types have been dealt with too. The sync code reads the saved history by type and goes through its items, probably to compare them with what the server holds, so an entry refreshed too early could hide an upload that is still waiting.

Take a saved history where Memo and Document each hold one writer with Update 100, while the update management data has moved to 200 for both. Calling CreateSyncHistory() now writes 200 for both, even if only memos were fetched. With the new lines, CreateSyncHistory(UpdateType.Memo) writes 200 for Memo and leaves Document at 100, so the pending document upload can still be noticed. CreateSyncHistory() without an argument still writes 200 for both.

I make the type an optional nullable parameter on the existing method. A separate method would need its own copy of the share table and the writer copying, or a larger split of the loop, and the two paths could drift apart. With null as the default, the struct still starts new and the loop skips nothing, so the sync code's argument-free call compiles and gets the same result. Building everything and then keeping one list would also work, but it would read the update data of types nobody asked about. A continue at the top of the loop avoids that.

The starting point matters when a type is given. The other lists must come from the saved history, so I load it instead of using the new struct. The chosen list must not survive from that load, though: if sharing is off for that type, the loop never sets it, and old records would stay behind. A full rebuild saves such a type as empty, so I clear the chosen list right after loading, and both forms agree. This makes the present remark about the empty list of the new struct untrue, so I reword it, and I extend the description at the top as well. If there is no readable saved file, the other types start empty, which leans towards treating their uploads as unseen rather than seen.

A test should save differing records for two shared types, refresh one, and check that only that one changes. A second should refresh a type whose sharing is off and find it empty with its neighbours intact. A third should call the method without an argument and confirm that all shared types are rebuilt and unshared ones are empty, as now.

@@ -2,7 +2,8 @@
  * Keeps a per-user record, in SyncHistory.xml, of who last uploaded each kind of synchronized
  * data: documents, memos, bookmarks, check lists and fuzzy terms. CreateSyncHistory reads the
  * share settings and, for each shared type, copies the writer entries from that type's update
- * management data into HistoryItem records. It then overwrites the file with the result.
+ * management data into HistoryItem records. It then overwrites the file with the result. When it
+ * is given one type, it rebuilds only that type and keeps the saved records of the others.
  * SyncHistoryStruct maps each UpdateType to one of its five lists. FindOwnIndex asks the shared
  * editor's IsOwnData which entry was written by this machine and user.
  */
@@ -249,10 +250,21 @@
         /// <summary>
         /// ユーザー共通設定のアップロード・ダウンロード設定を参考に、自動同期履歴を作成する
         /// </summary>
-        public void CreateSyncHistory()
+        /// <param name="targetUpdateType">作り直す同期タイプ(省略時は全ての同期タイプ)</param>
+        public void CreateSyncHistory(UpdateType? targetUpdateType = null)
         {
             // 保存データ作成
             SyncHistoryStruct syncHistoryStruct = new SyncHistoryStruct();
+
+            // 同期タイプが指定された場合、保存済みの履歴を元にする
+            if (targetUpdateType.HasValue)
+            {
+                // The other types keep their saved records, or stay empty when there is no
+                // readable file. The requested type is cleared, so that none of its old records
+                // remain if its sharing has been turned off.
+                syncHistoryStruct = LoadAutoSyncHistoryStruct();
+                syncHistoryStruct.SetHistoryItemList(targetUpdateType.Value, new List<HistoryItem>());
+            }
 
             // 同期対象の設定を取得
             IxleRio.Module.XML.XMLStruct.ShareData shareData = InstanceCommonModule.ViewerSettingEditor.LoadSetting().ShareSetting.ShareData;
@@ -261,8 +273,8 @@
             Dictionary<IxleRio.Module.Common.CommonConstants.UpdateType, bool> checkIsShareTarget = new Dictionary<UpdateType, bool>();
             // One entry per synchronized type maps it to its share flag, so the loop can look each
             // type up directly. Memo follows the note flag and Chklist the search target save list
-            // flag. Types whose sharing is off keep the empty list the new struct starts with, and
-            // are saved as empty.
+            // flag. Every type being rebuilt starts from an empty list, so it is saved as empty
+            // when its sharing is off.
             checkIsShareTarget.Add(UpdateType.Document, shareData.IsShareDocument);
             checkIsShareTarget.Add(UpdateType.Bookmark, shareData.IsShareBookmark);
             checkIsShareTarget.Add(UpdateType.Memo, shareData.IsShareNote);
@@ -272,6 +284,12 @@
             // 作成処理
             foreach (UpdateType checkType in System.Enum.GetValues(typeof(UpdateType)))
             {
+                // 指定された同期タイプ以外は、保存済みの履歴を維持する
+                if (targetUpdateType.HasValue && targetUpdateType.Value != checkType)
+                {
+                    continue;
+                }
+
                 // 同期設定が有効になっている場合
                 if (checkIsShareTarget[checkType])
                 {
